Two of the foundation tests bury what they check under set-up code. The trace log test spends most of its opening lines digging out a private field, raising a switch level and adding a listener before it logs anything. The log manager test runs its null log checks inside protection that only the later delegate swap needs, so it looks as if those checks change shared state. Tidy both so that each test reads as the behaviour it verifies and the protection covers only what needs it. Every existing check must stay, with the same inputs and expected texts.

The trace log test creates a `TraceSourceLog` and then has to get hold of something the class does not expose. It reads the private instance field "log" by reflection, casts the value to `TraceSource`, creates a `Recorder`, sets the switch level to `SourceLevels.All` and adds the recorder to the listeners. Only after that does it call `log.Info` with the first format. Five lines of explanation sit among those statements, so the subject of the test, how a message is formatted, starts well down the body.

None of that wiring is about formatting. It answers one question, how a recorder comes to hear a given log, and `Recorder` is the natural owner of the answer, since it exists only to collect what a trace source writes. I give it a static `AttachTo` that takes the log and returns a recorder already connected to it. The test is then left with one set-up line after the log is created. The explanation about the private field and the one about the switch move along with the statements they describe.

I consider a separate helper method on the test class that returns just the `TraceSource`, but the caller would still have to raise the switch and add the listener, and forgetting the switch could leave entries filtered out with no obvious cause. Having one step do all three things avoids that. A constructor taking the log would also work, but a constructor that registers its own half-built object with another object is less clear than a named method that finishes the recorder first and then adds it.

The second test has a different form of the same trouble. It saves `LogManager.GetLog`, enters a `try` straight away, and does the null log work inside it: fetching the log, asserting that a second call returns the same instance, and calling `Info` with a format that lacks an argument. All of these only call the delegate or the log it returns. The first statement that alters shared state is the assignment `LogManager.GetLog = () => log`, which comes after them. So I move the null log checks in front of the saved copy and the `try`, and keep the save next to the swap it serves.

That move is safe because nothing before the assignment replaces the delegate. Suppose `GetLog()` returned a fresh log on each call: today `Assert.Same(nullLog, LogManager.GetLog())` fails inside the `try`, and the delegate is put back although it was never changed. With the checks outside, the same assertion fails with the same values and there is nothing to put back. When they pass, the saved copy is taken from the same untouched delegate, so what gets restored is the same as well.

For the trace test, `log.Info("{0} and {{x}} {1}", "a", 2)` has to leave "a and {x} 2" in `recorder.Text`, both now and afterwards, because the recorder is on the same source with the same switch level before the call is made. The `Warn` call with "{0} {1}" and the single argument "only one" likewise reaches the recorder through the same listener. The order of creating the recorder and setting the level changes slightly, but nothing is logged between those steps, so it cannot matter.

The reflection stays as fragile as it is. If the private field is renamed, `GetField` returns null and the call to `GetValue` on it fails. I keep the comment that warns of this, worded so that it points at that call, since the failure now surfaces inside `AttachTo` and not in the test body. Making the source reachable in some other way would mean altering `TraceSourceLog` itself, which is out of proportion for a tidy-up of its tests.

The description at the top says that the log test puts the previous delegate back in a finally block. That remains true, but I extend it to say the block covers only the swap and its check, so nobody later widens it again by habit. No new test is needed: the existing assertions already pin the formatted text, the shared null log and the log that has been set, and all of them keep their arguments.

@@ -4,7 +4,7 @@
  * swaps the static LogManager.GetLog delegate and restores it afterwards. Another registers types
  * nested in this class with IoCBuilder and resolves them again. LogManager and IoCBuilder are
  * static, so changes made here outlive a single test, which is why the log test puts the previous
- * delegate back in a finally block.
+ * delegate back in a finally block that covers only the swap and its check.
  */
 using System;
 using System.Diagnostics;
@@ -29,21 +29,31 @@
             public override void Write(string message) => Text += message;
 
             public override void WriteLine(string message) => Text += message + "\n";
+
+            /// <summary>
+            /// Returns a new recorder that receives every entry the given log writes from now on.
+            /// </summary>
+            public static Recorder AttachTo(TraceSourceLog log)
+            {
+                // The TraceSource sits in a private instance field named "log", so it is read by
+                // reflection. If that field is renamed, GetField returns null and the test fails
+                // on the GetValue call.
+                var source = (TraceSource)typeof(TraceSourceLog).GetField("log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+                // Raising the switch to All lets both the Info and the Warn entries through,
+                // whatever level the source was created with.
+                source.Switch.Level = SourceLevels.All;
+
+                var recorder = new Recorder();
+                source.Listeners.Add(recorder);
+                return recorder;
+            }
         }
 
         [Fact]
         public void TraceSourceLogWritesTheFormattedMessageOrTheNoticeForAFormatThatDoesNotFit()
         {
             var log = new TraceSourceLog("FoundationTests");
-            // The TraceSource sits in a private instance field named "log". It is read by
-            // reflection so a listener can be attached. If that field is renamed, GetField returns
-            // null and the test fails on the cast chain.
-            var source = (TraceSource)typeof(TraceSourceLog).GetField("log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
-            var recorder = new Recorder();
-            // Raising the switch to All lets both the Info and the Warn entries through, whatever
-            // level the source was created with.
-            source.Switch.Level = SourceLevels.All;
-            source.Listeners.Add(recorder);
+            var recorder = Recorder.AttachTo(log);
 
             // Two placeholders with two arguments format normally. The doubled braces become
             // literal single braces, which gives the text asserted below.
@@ -57,19 +67,19 @@
         [Fact]
         public void LogManagerHandsOutItsNullLogUntilOneIsSet()
         {
+            ILog nullLog = LogManager.GetLog();
+            // Two calls return the same instance, so the default delegate hands out one shared
+            // null log rather than a new one each time.
+            Assert.Same(nullLog, LogManager.GetLog());
+            // A format that does not match its arguments must be ignored by the null log
+            // without throwing.
+            nullLog.Info("{0} {1}", "ignored");
+
             // GetLog is a static delegate shared by every test, so the original is kept and
             // restored in the finally block.
             var before = LogManager.GetLog;
             try
             {
-                ILog nullLog = LogManager.GetLog();
-                // Two calls return the same instance, so the default delegate hands out one shared
-                // null log rather than a new one each time.
-                Assert.Same(nullLog, LogManager.GetLog());
-                // A format that does not match its arguments must be ignored by the null log
-                // without throwing.
-                nullLog.Info("{0} {1}", "ignored");
-
                 var log = new TraceSourceLog("Set");
                 LogManager.GetLog = () => log;
                 Assert.Same(log, LogManager.GetLog());
